When a value in the clock's ini file is present but does not parse, for example an empty `autotalkingwatch=` or a stray `notalkingwatchstart=abc`, the setting silently becomes false or 0 instead of its normal default. That can switch the hourly announcement off or move quiet hours to midnight.

Unreadable values should get the same defaults as missing keys. Each setting's default and valid range should be defined once, so reading the file and setting a property from code always agree. As part of this, the remind-minutes property should reject negative values, and the remind-type property should reject anything outside 0–2.

Today `Read` fetches every key with `ini.ini.Read("clock", key, defaultText, _inipath)` and hands the string straight to `bool.TryParse` or `int.TryParse`, writing the result into the backing field. The string default only matters when the key is missing. When the key exists but its text does not parse, `TryParse` returns false and sets its out argument to false or 0. That value then stays in the field. The comment at the top of `Read` already admits this. So the "default" of a setting depends on whether the key is absent or garbled, which is a real inconsistency in what a user experiences.

The consequences are concrete. `autotalkingwatch` defaults to "True", but a garbled value leaves `_autotalkingwatch` false. The last block of `Read` then calls `_autotalkingwatchtimer.Stop()`, and the announcement silently turns off. `notalkingwatchstart` defaults to "21", but a value of "abc" gives 0. That passes the 0–23 check and, with the end read as 7, produces quiet hours from 0 to 7 instead of 21 to 7. `countdownremind` defaults to "10", but "ten" gives 0, which is inside the allowed range and is kept.

The second weakness is that the ranges are written twice: once in the property setters, and again as `if` blocks inside `Read`, which writes the fields directly. The header comment claims the setters apply the same ranges as `Read`, but two of them do not. `Countdownremind` only checks the upper bound `Countdownminute+Countdownhour*60`, while `Read` also rejects negatives. `Countdownremindtype` is documented as unchecked, while `Read` limits it to 0–2. Code that sets these properties gets looser validation than the ini file does.

My plan has three parts. First, give every key one named default. Second, let two small private readers return that default both for a missing key and for text that will not parse. Third, send every integer through its property setter, so the setters become the only place where ranges and out-of-range fallbacks live. The boolean keys have no range, so `Read` assigns them to their public fields from the reader directly.

The defaults become private constants beside the backing fields, such as `_defaultautotalkingwatch=true`, `_defaultnotalkingwatchstart=21` and `_defaultcountdownremind=10`. Their values copy exactly the literal strings `Read` passes today. The readers format the constant with `ToString()`, so the text handed to `ini.ini.Read` for a missing key stays the same: `true.ToString()` is "True", `false.ToString()` is "False", `21.ToString()` is "21". Nothing about the stored format changes, and `Save` keeps writing `ToString()` text that these parses accept.

I considered a smaller option that the code itself suggests: add an `else` after each `TryParse` that restores the default. That would fix the first problem but spread fourteen more branches through `Read` and leave the duplicated ranges in place. I also considered a general clamp helper used by both setters and `Read`. But the fallbacks are deliberately not the nearest bound and differ per setting: 0 for the quiet-hour hours, 1 for the countdown hour, 10 for remind. The setters already encode exactly those choices. Reusing the setters keeps each rule in one readable spot and changes no fallback.

The out-of-range fallbacks must stay distinct from the defaults, and routing through the setters preserves that. `notalkingwatchstart=24` still parses to 24, and the setter turns it into 0, not 21. `countdownhour=30` still becomes 1, and `countdownminute=75` still becomes 0. Each existing setter condition except that of `Countdownremind` matches the `Read` check it replaces. `Talkingwatchsound` rejects anything other than 0 and 1, which is the same as rejecting below 0 or above 1. `Autotalkingwatchtype` rejects below 0 or above 5. `Countdownhour` and `Countdownminute` use 0–23 and 0–59 with the same fallbacks.

To make the setters true to that role, `Countdownremind` gains `|| value<0` with the same fallback of 10. `Countdownremindtype` gains the 0–2 check with a fallback of 0. Their doc comments are rewritten, and so is the header comment, which would otherwise still say that `Read` writes most fields directly.

The ordering inside `Read` still matters, and it stays as it is. `Countdownhour` and `Countdownminute` are assigned first. The zero-length rule then turns 0 h 0 min into 1 h. Only after that is `Countdownremind` assigned, and its setter reads the current hour and minute to build its bound. The equal-start-and-end rule for quiet hours also still runs after both hours are set. It now uses the two default constants instead of the literals 21 and 7, which are the same values. The voice-package section after `Talkingwatchvoicepackage` is untouched: the setter still stores any index unchecked, and the following code fits it to the packages found.

Here is a worked example. Take an ini where `notalkingwatchstart=abc` and `notalkingwatchend=7`. Today the start becomes 0, the end 7, they differ, and quiet hours run from 0 to 7. With the new readers, the start becomes the default 21, the end 7, and quiet hours run from 21 to 7, as for a fresh install. Another example is `autotalkingwatch=` with nothing after it. The ini wrapper probably returns the empty string rather than the default, since the key exists. Today that gives false and the timer stops. Now it gives true and the timer starts.

Some inputs behave the same as before. `countdownremind=-5` parses to -5 and the setter returns 10, exactly as the old check did. `countdownhour=x` used to give 0, and with minute 0 the zero-length rule made it 1 hour. Now the reader gives the default 1 directly, so the result is the same. Values with surrounding spaces or different letter case, such as " 12 " or "true", parse as before, because both `TryParse` overloads accept them. Numbers too large for an int, which used to become 0, now get the default.

One quirk remains and is not in scope. The remind fallback of 10 can exceed a short countdown such as 0 h 5 min. That is the same under both the old and new code, because the fallback is applied unconditionally.

For callers, the setting window probably assigns `Countdownremind` and `Countdownremindtype` from numeric up-downs and a combo box whose ranges already sit inside the new limits. Those assignments should keep their values. The only visible differences are that a negative remind value assigned in code now becomes 10, and a remind type outside 0–2 now becomes 0. Both follow from the stated wish that properties and file agree. Countdown code that reads `Countdownremindtype == 0` is unaffected. All the public field names, property names and `Save` keys stay the same.

A test should write an ini with unparseable text for each key and check that every property equals its default after `Read`. It should also check that out-of-range but parseable values still take their own fallbacks: start 24 gives 0, hour 30 gives 1, remind type 5 gives 0, and remind 75 with 1 h 0 min gives 10. It should cover equal quiet hours such as 5 and 5 becoming 21 and 7, and the new setter checks: `Countdownremind=-1` gives 10 and `Countdownremindtype=3` gives 0. The timer must still be assigned before `Read` runs, as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the clock's settings in static fields and moves them to and from an ini file, all under
- * the section "clock". Read parses each key and puts out-of-range values back to fixed defaults.
- * It then picks the voice package from what TalkingWatch.CheckVoicePackage reports, and last
- * starts or stops _autotalkingwatchtimer, so that timer must be assigned before Read runs. Save
- * writes the fields back as their ToString() text, which the parses in Read accept. The property
- * setters apply the same ranges as Read, while Read writes most fields directly.
+ * the section "clock". Each key has one default constant, used both as the text given to the ini
+ * reader for a missing key and as the value kept when the stored text will not parse. Read passes
+ * every number through its property setter, so the valid ranges and their out-of-range fallbacks
+ * are written only once, in the setters. It then picks the voice package from what
+ * TalkingWatch.CheckVoicePackage reports, and last starts or stops _autotalkingwatchtimer, so that
+ * timer must be assigned before Read runs. Save writes the fields back as their ToString() text,
+ * which the parses in Read accept.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,23 @@
 		static private int _countdownminute;
 		static private int _countdownremind;
 		static private int _countdownremindtype;
+		
+		// Defaults for missing or unparseable keys. These are not the out-of-range fallbacks,
+		// which the setters choose: a start hour of 24 becomes 0, not 21.
+		private const bool _defaultautotalkingwatch=true;
+		private const bool _defaultusetwentyfour=true;
+		private const bool _defaultnotalkingwatchtime=false;
+		private const int _defaultnotalkingwatchstart=21;
+		private const int _defaultnotalkingwatchend=7;
+		private const int _defaultautotalkingwatchtype=0;
+		private const bool _defaultusetalkingwatchlabel=false;
+		private const int _defaulttalkingwatchsound=0;
+		private const int _defaulttalkingwatchvoicepackage=0;
+		private const int _defaultcountdownhour=1;
+		private const int _defaultcountdownminute=0;
+		private const int _defaultcountdownremind=10;
+		private const int _defaultcountdownremindtype=0;
+		private const bool _defaultcountdownagain=false;
 		/// <summary>
 		/// Not created here; Read calls Start or Stop on it, so a null timer there throws.
 		/// </summary>
@@ -147,13 +166,14 @@
 		}
 		/// <summary>
 		/// The bound is the countdown length in minutes, built from the current hour and minute, so
-		/// set those first: with 1 h 30 min, 90 is kept and 91 becomes 10.
+		/// set those first: with 1 h 30 min, 90 is kept and 91 becomes 10. A negative value also
+		/// becomes 10.
 		/// </summary>
 		static public int Countdownremind
 		{
 			get{return _countdownremind;}
 			set{
-				if(value>Countdownminute+Countdownhour*60){
+				if(value>Countdownminute+Countdownhour*60 || value<0){
 					_countdownremind=10;
 				}else{
 					_countdownremind=value;
@@ -162,14 +182,17 @@
 			}
 		}
 		/// <summary>
-		/// Unchecked here; Read limits the stored value to 0–2.
+		/// Only 0–2 are kept; any other value becomes 0.
 		/// </summary>
 		static public int Countdownremindtype
 		{
 			get{return _countdownremindtype;}
 			set{
-				
-				_countdownremindtype=value;
+				if(value>2 || value<0){
+					_countdownremindtype=0;
+				}else{
+					_countdownremindtype=value;
+				}
 			}
 		}
 		static public bool _countdownagain=false;
@@ -194,44 +217,51 @@
 			ini.ini.Write("clock","countdownremindtype",_countdownremindtype.ToString(),_inipath);
 			ini.ini.Write("clock","countdownagain",_countdownagain.ToString(),_inipath);
 		}
+		/// <summary>
+		/// Reads a true/false key. Gives defaultvalue both when the key is missing and when its
+		/// text does not parse, so a garbled value never turns into false on its own.
+		/// </summary>
+		static private bool ReadBool(string key,bool defaultvalue)
+		{
+			bool result;
+			if(bool.TryParse(ini.ini.Read("clock",key,defaultvalue.ToString(),_inipath),out result)){
+				return result;
+			}
+			return defaultvalue;
+		}
+		/// <summary>
+		/// Reads a whole-number key. Gives defaultvalue both when the key is missing and when its
+		/// text does not parse; range checks are left to the property setters.
+		/// </summary>
+		static private int ReadInt(string key,int defaultvalue)
+		{
+			int result;
+			if(int.TryParse(ini.ini.Read("clock",key,defaultvalue.ToString(),_inipath),out result)){
+				return result;
+			}
+			return defaultvalue;
+		}
 		static public void Read()
 		{
-			// A value that is present but will not parse leaves the field at false or 0, since
-			// TryParse sets its out value that way on failure, not at the string default given
-			// here.
-			bool.TryParse(ini.ini.Read("clock","autotalkingwatch","True",_inipath),out _autotalkingwatch);
-			bool.TryParse(ini.ini.Read("clock","usetwentyfour","True",_inipath),out _usetwentyfour);
-			
-			bool.TryParse(ini.ini.Read("clock","notalkingwatchtime","False",_inipath),out _notalkingwatchtime);
-			int.TryParse(ini.ini.Read("clock","notalkingwatchstart","21",_inipath),out _notalkingwatchstart);
-			if(_notalkingwatchstart>23 || _notalkingwatchstart<0)
-			{
-				_notalkingwatchstart=0;
-			}
-			int.TryParse(ini.ini.Read("clock","notalkingwatchend","7",_inipath),out _notalkingwatchend);
-			if(_notalkingwatchend>23 || _notalkingwatchend<0)
-			{
-				_notalkingwatchend=0;
-			}
+			// Missing or unparseable keys take their default constants. Numbers then go through
+			// the property setters, which put out-of-range values back to their fixed fallbacks.
+			_autotalkingwatch=ReadBool("autotalkingwatch",_defaultautotalkingwatch);
+			_usetwentyfour=ReadBool("usetwentyfour",_defaultusetwentyfour);
+			
+			_notalkingwatchtime=ReadBool("notalkingwatchtime",_defaultnotalkingwatchtime);
+			Notalkingwatchstart=ReadInt("notalkingwatchstart",_defaultnotalkingwatchstart);
+			Notalkingwatchend=ReadInt("notalkingwatchend",_defaultnotalkingwatchend);
 			// Equal start and end are not kept: two out-of-range hours both become 0, match, and
-			// end up as 21 and 7.
+			// end up as the defaults 21 and 7.
 			if(_notalkingwatchstart==_notalkingwatchend){
-				_notalkingwatchstart=21;
-				_notalkingwatchend=7;
+				_notalkingwatchstart=_defaultnotalkingwatchstart;
+				_notalkingwatchend=_defaultnotalkingwatchend;
 			}
             
-			int.TryParse(ini.ini.Read("clock","autotalkingwatchtype","0",_inipath),out _autotalkingwatchtype);
-			if(_autotalkingwatchtype>5 || _autotalkingwatchtype<0)
-			{
-				_autotalkingwatchtype=0;
-			}
-			bool.TryParse(ini.ini.Read("clock","usetalkingwatchlabel","False",_inipath),out _usetalkingwatchlabel);
-			int.TryParse(ini.ini.Read("clock","talkingwatchsound","0",_inipath),out _talkingwatchsound);
-			if(_talkingwatchsound>1 || _talkingwatchsound<0)
-			{
-				_talkingwatchsound=0;
-			}
-			int.TryParse(ini.ini.Read("clock","talkingwatchvoicepackage","0",_inipath),out _talkingwatchvoicepackage);
+			Autotalkingwatchtype=ReadInt("autotalkingwatchtype",_defaultautotalkingwatchtype);
+			_usetalkingwatchlabel=ReadBool("usetalkingwatchlabel",_defaultusetalkingwatchlabel);
+			Talkingwatchsound=ReadInt("talkingwatchsound",_defaulttalkingwatchsound);
+			Talkingwatchvoicepackage=ReadInt("talkingwatchvoicepackage",_defaulttalkingwatchvoicepackage);
 			
 			string[] voicenames,voicesuffixs;
 			bool[] integritys;
@@ -259,36 +289,20 @@
 			
             
 			
-			// Hour and minute are read before the remind value because its upper bound is built
-			// from them.
-			int.TryParse(ini.ini.Read("clock","countdownhour","1",_inipath),out _countdownhour);
-			if(_countdownhour<0 || _countdownhour>23)
-			{
-				_countdownhour=1;
-			}
-			int.TryParse(ini.ini.Read("clock","countdownminute","0",_inipath),out _countdownminute);
-			if(_countdownminute<0 || _countdownminute>59)
-			{
-				_countdownminute=0;
-			}
+			// Hour and minute are read before the remind value because its setter builds the upper
+			// bound from them.
+			Countdownhour=ReadInt("countdownhour",_defaultcountdownhour);
+			Countdownminute=ReadInt("countdownminute",_defaultcountdownminute);
 			// A zero-length countdown becomes one hour.
 			if(_countdownminute==0 && _countdownhour==0){
 				_countdownminute=0;
 				_countdownhour=1;
 			}
-			int.TryParse(ini.ini.Read("clock","countdownremind","10",_inipath),out _countdownremind);
-			// Remind may not be negative or exceed the countdown length in minutes: with 1 h 0
-			// min, 75 is replaced by 10.
-			if(_countdownremind>(_countdownminute+_countdownhour*60) || _countdownremind<0)
-			{
-				_countdownremind=10;
-			}
-			int.TryParse(ini.ini.Read("clock","countdownremindtype","0",_inipath),out _countdownremindtype);
-			if(_countdownremindtype>2 || _countdownremindtype<0)
-			{
-				_countdownremindtype=0;
-			}
-			bool.TryParse(ini.ini.Read("clock","countdownagain","False",_inipath),out _countdownagain);
+			// The setter rejects negatives and anything past the countdown length in minutes:
+			// with 1 h 0 min, 75 is replaced by 10.
+			Countdownremind=ReadInt("countdownremind",_defaultcountdownremind);
+			Countdownremindtype=ReadInt("countdownremindtype",_defaultcountdownremindtype);
+			_countdownagain=ReadBool("countdownagain",_defaultcountdownagain);
 			// The timer follows the loaded flag only after every other setting is in place.
 			if(_autotalkingwatch==true)
 			{
